A sale item keeps its gross total, discounts, surcharges, adjustments and final total as unrelated numbers. Changing any discount leaves the final total stale without a sign, and every caller has to repeat the same sum of manual, automatic and adjustment amounts. The item should be able to report its combined discounts and surcharges, their net effect, the percentages they represent, the total they imply, and whether the stored total agrees. It should also bring its total up to date, or close on a given total through its adjustment amounts, when asked. Values that callers assign today must keep being stored unchanged.

ItemVendaVO carries everything needed to explain the price of a sold item: a gross total, a manual discount and surcharge, an automatic discount and surcharge, an adjustment pair and a final total. What it lacks is any statement of how these numbers fit together. TotalItem is a plain getter and setter over totalItem, and its own comment admits that changing any of the other amounts leaves it stale until a caller updates it.

The cause is that the rule for composing the total lives outside the type that holds its parts. The field comment on totalItem gives it as bruto + acrescimo + desconto, which has the wrong sign for the discount if read literally, and says nothing about adjustments. The register form compares Desconto plus DescontoAutomatico plus DescontoAjuste with the three matching surcharges, so the three amounts of each side are clearly meant to be added rather than to overlap. That sum is what I want the item to own.

Take an item with TotalBruto 50.00, whose TotalItem is set to 50.00, and which then receives Desconto 2.00, DescontoAutomatico 1.50 and AcrescimoAjuste 0.01. Under the present lines TotalItem still reads 50.00, and nothing on the object tells the reader that it disagrees with the rest. With the new members, TotalDescontos is 3.50, TotalAcrescimos is 0.01, TotalItemCalculado is 46.51 and DiferencaTotalItem is 3.49. TotalItem itself stays at 50.00 until RecalculaTotalItem is called, and then it becomes 46.51.

The tempting alternative is to make TotalItem computed, or to have the setters of the discounts refresh it. I reject both. Callers fill this object field by field and in their own order, so a setter that refreshes the total could overwrite a value assigned a moment earlier, or expose a half-built one. A computed TotalItem would also ignore what a caller stores. Existing setters therefore keep storing exactly what they receive, and the arithmetic is available only through new members that a caller chooses to use.

For reading, I add calculated properties without backing fields. They work from the current amounts on every access, so they cannot go stale the way totalItem does. SaldoAcrescimoDesconto is surcharges minus discounts, which makes its sign answer the question the register form asks today with two long sums. TotalItemCalculado is just totalBruto plus that balance, which leaves a single definition of the rule.

The comparison with the stored total needs more thought, because this type does no rounding. A gross total may well arrive with more decimals than the final one, particularly for fuel, where quantities run to three decimals. An exact equality test would then flag harmless fractions. TotalItemConfere takes the tolerance from the caller, and compares the absolute difference with less than or equal, so a difference of exactly one cent passes with a tolerance of 0.01. DiferencaTotalItem keeps the signed value for anyone who needs the direction.

Adjustments deserve their own operation. Callers already put a positive remainder in AcrescimoAjuste, and the absolute value of a figure in DescontoAjuste, so the split by sign is an established habit. FechaTotalItem does that in one step: it clears both adjustments, measures the distance from the resulting total to the requested one, records it on the proper side and stores the requested total. It returns the signed difference so the caller can tell what happened.

Clearing first is the important detail. If the old adjustment stayed in the calculation, closing an item twice would either stack adjustments or leave both sides filled. With the figures above, FechaTotalItem(46.50) discards the 0.01 surcharge, reaches 46.50, finds a difference of zero and leaves both adjustments at zero. FechaTotalItem(46.49) finds minus 0.01, so DescontoAjuste becomes 0.01 and AcrescimoAjuste stays zero. Repeating either call gives the same state.

RemoveAjustes is the natural inverse, and FechaTotalItem is built on it. It zeroes the pair and recalculates the total, because clearing the amounts alone would recreate the very stale value this work is about. The consequence is that a total which was stale for some other reason is refreshed as well, and I state in its comment that the total is recalculated.

The effective percentages answer a different question from the stored ones. PercentualAcrescimoDesconto and its neighbours hold whatever was given, and the existing comment says nothing ties them to the value fields. I leave them alone and add PercentualDescontoEfetivo and PercentualAcrescimoEfetivo, measured over the gross total. A new item has a gross total of zero, so the shared helper returns 0 there instead of letting the division throw. For the example, 3.50 over 50.00 gives 7. The helper multiplies by 100 before dividing, so repeating decimals lose less precision.

Two fields sit close enough to this rule to cause confusion. ValorAcrescimoDesconto is probably the figure behind a manual discount or surcharge that is already reflected in Desconto or Acrescimo, and the register form leaves it out of its sum. Including it could count the same money twice, so I exclude it and say so beside the field. TipoDescontoAcrescimo also remains the caller's choice and does not follow the sign of the balance.

I deliberately do not derive TotalBruto from Quantidade and Preco. Whether the product is rounded or truncated is a policy this object knows nothing about, and guessing could move an item by a cent. The gross total stays an input and its comment now says so. Likewise I add no range checks: a requested total below zero is accepted and turned into a discount adjustment, in keeping with a type that stores what it is given.

Several comments would become false and have to change together with the code. The opening description claims there are no computed values, the note on the adjustment fields claims no member adds them into totalItem, and the one on TotalItem says the class never recomputes it. The field comment with the misleading plus sign needs correcting too. One thing still to check is whether any screen binds its columns automatically to this type, since new public properties would appear there; that is probably not the case.

Tests should pin the compatibility promise first: assigning each discount, surcharge or adjustment leaves TotalItem untouched until a recalculation is requested. After that they should cover the 46.51 example, both signs and the zero case of FechaTotalItem, a repeated close, removal of an adjustment, the tolerance at its exact boundary, and effective percentages with a zero gross total. A case with ValorAcrescimoDesconto filled in should confirm that it does not affect the calculated total.

@@ -1,8 +1,11 @@
 /*
- * Holds the data of one item of a sale as private fields behind plain get/set properties, with no
- * logic, validation or computed values. Every total, percentage and discount is stored exactly as
- * a caller sets it. Whatever code fills an instance is therefore responsible for keeping related
- * values such as TotalBruto, Acrescimo, Desconto and TotalItem consistent. Most string fields
+ * Holds the data of one item of a sale as private fields behind plain get/set properties. Every
+ * total, percentage and discount is stored exactly as a caller sets it, with no validation, and no
+ * setter changes another value. The rule that ties the amounts together is also kept here:
+ *     total = TotalBruto + TotalAcrescimos - TotalDescontos
+ * The read-only calculated properties apply it to the current amounts, and TotalItem only follows
+ * it when a caller asks, through RecalculaTotalItem, FechaTotalItem or RemoveAjustes. Code that
+ * sets the amounts by hand must still call one of them or set TotalItem itself. Most string fields
  * start as string.Empty, while IdSerieItem, IdRemarcacaoItem and PedidoCompra start as null.
  */
 using System.Windows.Forms.Design;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// A mutable value object: anyone holding a reference can change any field through its setter,
-    /// so code that shares one instance sees every other place's changes.
+    /// so code that shares one instance sees every other place's changes. The calculated properties
+    /// keep no value of their own and reflect those changes on the next read.
     /// </summary>
     public class ItemVendaVO
     {
@@ -71,7 +75,7 @@
         decimal descontoAutomatico;
         //// acrescimo automatico
         decimal acrescimoAutomatico; 
-        //// Total do item (bruto + acrescimo + desconto)
+        //// Total do item (bruto + acrescimos - descontos), conforme informado ou recalculado
         decimal totalItem;
         //// registrador
         string registradorOriginal = string.Empty;
@@ -99,18 +103,24 @@
         TipoAcrescimoDesconto tipoDescontoAcrescimo = TipoAcrescimoDesconto.Desconto;
         /// <summary>
         /// The percentage fields below hold numbers as given; nothing here limits them to a range
-        /// or ties them to the value fields or to tipoDescontoAcrescimo.
+        /// or ties them to the value fields or to tipoDescontoAcrescimo. The percentages that the
+        /// value fields really represent are PercentualDescontoEfetivo and
+        /// PercentualAcrescimoEfetivo.
         /// </summary>
         decimal percentualAcrescimoDesconto;
         decimal percentualAcrescimoDescontoReal;
         decimal percentualDescontoAutomatico;
         decimal percentualAcrescimoAutomatico;
         /// <summary>
-        /// Adjustment amounts kept separate from acrescimo and desconto; no member here adds them
-        /// into totalItem.
+        /// Adjustment amounts kept separate from acrescimo and desconto. They count in
+        /// TotalAcrescimos and TotalDescontos, and FechaTotalItem fills at most one of them.
         /// </summary>
         decimal acrescimoAjuste;
         decimal descontoAjuste;
+        /// <summary>
+        /// Not part of TotalAcrescimos or TotalDescontos; only the acrescimo and desconto fields,
+        /// with their automatic and adjustment counterparts, make up the calculated total.
+        /// </summary>
         decimal valorAcrescimoDesconto;
         //// Combo
         int sequenciaCombo;
@@ -163,17 +173,44 @@
         public int NivelPreco { get { return nivelPreco; } set { nivelPreco = value; } }
         public decimal Preco { get { return preco; } set { preco = value; } }
         public decimal PrecoOriginal { get { return precoOriginal; } set { precoOriginal = value; } }
+        /// <summary>
+        /// Starting point of TotalItemCalculado. It is always the value given by the caller and is
+        /// not derived from Quantidade and Preco, because rounding that product is the caller's
+        /// decision.
+        /// </summary>
         public decimal TotalBruto { get { return totalBruto; } set { totalBruto = value; } }
         public decimal Desconto { get { return desconto; } set { desconto = value; } }
         public decimal Acrescimo { get { return acrescimo; } set { acrescimo = value; } }
         public decimal DescontoAutomatico { get { return descontoAutomatico; } set { descontoAutomatico = value; } }
         public decimal AcrescimoAutomatico { get { return acrescimoAutomatico; } set { acrescimoAutomatico = value; } }
         /// <summary>
-        /// The setter stores the value as given. The class never recomputes it from TotalBruto,
-        /// Acrescimo, Desconto or the automatic and adjustment amounts, so changing any of those
-        /// leaves this value stale until a caller updates it.
+        /// The setter stores the value as given. Changing TotalBruto, Acrescimo, Desconto or the
+        /// automatic and adjustment amounts leaves this value stale until a caller sets it or calls
+        /// RecalculaTotalItem, FechaTotalItem or RemoveAjustes.
         /// </summary>
         public decimal TotalItem { get { return totalItem; } set { totalItem = value; } }
+        /// <summary>
+        /// Sum of the manual, automatic and adjustment discounts.
+        /// </summary>
+        public decimal TotalDescontos { get { return desconto + descontoAutomatico + descontoAjuste; } }
+        /// <summary>
+        /// Sum of the manual, automatic and adjustment surcharges.
+        /// </summary>
+        public decimal TotalAcrescimos { get { return acrescimo + acrescimoAutomatico + acrescimoAjuste; } }
+        /// <summary>
+        /// Net effect on the gross total: positive when surcharges prevail, negative when discounts
+        /// prevail and zero when they cancel out.
+        /// </summary>
+        public decimal SaldoAcrescimoDesconto { get { return TotalAcrescimos - TotalDescontos; } }
+        /// <summary>
+        /// The total implied by the current amounts, without rounding. Reading it does not change
+        /// TotalItem.
+        /// </summary>
+        public decimal TotalItemCalculado { get { return totalBruto + SaldoAcrescimoDesconto; } }
+        /// <summary>
+        /// How far the stored TotalItem is above (positive) or below (negative) the calculated one.
+        /// </summary>
+        public decimal DiferencaTotalItem { get { return totalItem - TotalItemCalculado; } }
         public string RegistradorOriginal { get { return registradorOriginal; } set { registradorOriginal = value; } }
         public string RegistradorTraduzido { get { return registradorTraduzido; } set { registradorTraduzido = value; } }
         public decimal CargaTributaria { get { return cargaTributaria; } set { cargaTributaria = value; } }
@@ -192,13 +229,22 @@
         public int TempoAbastecimento { get { return tempoAbastecimento; } set { tempoAbastecimento = value; } }
         /// <summary>
         /// Returns TipoAcrescimoDesconto.Desconto on a new instance because of the field
-        /// initializer.
+        /// initializer. It is the caller's choice and does not follow the sign of
+        /// SaldoAcrescimoDesconto.
         /// </summary>
         public TipoAcrescimoDesconto TipoDescontoAcrescimo { get { return tipoDescontoAcrescimo; } set { tipoDescontoAcrescimo = value; } }
         public decimal PercentualAcrescimoDesconto { get { return percentualAcrescimoDesconto; } set { percentualAcrescimoDesconto = value; } }
         public decimal PercentualAcrescimoDescontoReal { get { return percentualAcrescimoDescontoReal; } set { percentualAcrescimoDescontoReal = value; } }
         public decimal PercentualDescontoAutomatico { get { return percentualDescontoAutomatico; } set { percentualDescontoAutomatico = value; } }
         public decimal PercentualAcrescimoAutomatico { get { return percentualAcrescimoAutomatico; } set { percentualAcrescimoAutomatico = value; } }
+        /// <summary>
+        /// TotalDescontos as a percentage of TotalBruto, without rounding; 0 when TotalBruto is 0.
+        /// </summary>
+        public decimal PercentualDescontoEfetivo { get { return CalculaPercentualSobreBruto(TotalDescontos); } }
+        /// <summary>
+        /// TotalAcrescimos as a percentage of TotalBruto, without rounding; 0 when TotalBruto is 0.
+        /// </summary>
+        public decimal PercentualAcrescimoEfetivo { get { return CalculaPercentualSobreBruto(TotalAcrescimos); } }
         public decimal AcrescimoAjuste { get { return acrescimoAjuste; } set { acrescimoAjuste = value; } }
         public decimal DescontoAjuste { get { return descontoAjuste; } set { descontoAjuste = value; } }
         public decimal ValorAcrescimoDesconto { get { return valorAcrescimoDesconto; } set { valorAcrescimoDesconto = value; } }
@@ -220,5 +266,65 @@
         #endregion Ofertas - Q.N. 26887
 
         public string PedidoCompra { get { return pedidoCompra; } set { pedidoCompra = value; } }
+
+        #region Composição do total do item
+        /// <summary>
+        /// Tells whether the stored TotalItem agrees with the calculated one. The tolerance is
+        /// inclusive and belongs to the caller, since the amounts here are never rounded.
+        /// </summary>
+        public bool TotalItemConfere(decimal tolerancia)
+        {
+            return Math.Abs(DiferencaTotalItem) <= tolerancia;
+        }
+
+        /// <summary>
+        /// Replaces TotalItem with the total implied by the current amounts and returns it.
+        /// </summary>
+        public decimal RecalculaTotalItem()
+        {
+            totalItem = TotalItemCalculado;
+            return totalItem;
+        }
+
+        /// <summary>
+        /// Clears both adjustment amounts and recalculates TotalItem without them.
+        /// </summary>
+        public void RemoveAjustes()
+        {
+            acrescimoAjuste = 0;
+            descontoAjuste = 0;
+            RecalculaTotalItem();
+        }
+
+        /// <summary>
+        /// Makes the item close on the given total. Any earlier adjustment is discarded, and what is
+        /// missing or left over goes to AcrescimoAjuste or DescontoAjuste, so repeating the call
+        /// gives the same result. Returns the signed difference that was adjusted.
+        /// </summary>
+        public decimal FechaTotalItem(decimal totalFinal)
+        {
+            RemoveAjustes();
+
+            decimal diferenca = totalFinal - totalItem;
+            if (diferenca > 0)
+                acrescimoAjuste = diferenca;
+            else
+                descontoAjuste = Math.Abs(diferenca);
+
+            totalItem = totalFinal;
+            return diferenca;
+        }
+
+        /// <summary>
+        /// A new item has no gross total yet, so that case returns 0 instead of dividing by it.
+        /// </summary>
+        private decimal CalculaPercentualSobreBruto(decimal valor)
+        {
+            if (totalBruto == 0)
+                return 0;
+
+            return valor * 100 / totalBruto;
+        }
+        #endregion Composição do total do item
     }
 }
